The one-time directory display cleanup turns off picture, email, phone and address for people, and the directory switches for households, and keeps no trace of what was on before. If the church finds it went too far, nobody can tell who had chosen what, and every choice must be collected again. The cleanup should keep each affected row's earlier settings, and calling RestoreMelronorDirectoryDisplay should put them back, returning whether there was anything to restore. Choices switched on since the cleanup must survive, and a restore must not make the cleanup run again. Databases already cleaned have nothing to bring back.

The cleanup opens a transaction and goes straight to ClearPersonDirectoryFlags and ClearHouseholdDirectoryFlags. Both write literal zeros over the flag columns and set UpdatedAt to the current time. Once that commits, the old values exist nowhere in the database. The method's own description says it runs only once, so there is no later pass that could notice or correct a wrong clear.

The loss is more than a count of rows. A person has four separate switches, and they can be in any mix. Take person 12 with picture and phone on and email and address off, which is 1, 0, 1, 0 in the order the clear lists them. Today the row becomes 0, 0, 0, 0, and it looks exactly like a person who never shared anything. Only a full backup of the database can tell them apart.

So I want the cleanup to copy the flags before it clears them, and I want one call that writes the copies back. Under the new lines person 12 still ends the cleanup at 0, 0, 0, 0, but directory_display_saved_people holds 1, 0, 1, 0 under PersonId 12. RestoreMelronorDirectoryDisplay writes those four values back, so the picture and phone come on again while email and address stay off.

One alternative is to keep just the list of cleared ids and turn every flag on when restoring. That would publish an email or an address the person had left off, which is worse than not restoring at all. Another is a generic table with one row per flag, but then the restore needs a pivot for people and another for households. Two small tables whose columns carry the same names as the source columns keep both the copy and the restore to plain column lists.

The copy must cover exactly the rows the clear touches. The clear has an extra condition that skips rows whose flags are already off. If I typed that condition a second time the two could drift, and a row could then be cleared without being saved. I move it into PersonDirectoryFlagOnSql and HouseholdDirectoryFlagOnSql and use each in both statements. The comparisons are the ones there now, so the clears select the same rows as before.

NULL needs a little care. A row with picture 1 and email NULL satisfies the condition, because one true term is enough in an OR, and the clear turns the NULL into 0. The saved columns therefore allow NULL, so the restore can return the NULL as well as the 1. A row with only zeros and NULLs does not satisfy the condition, so it is neither copied nor cleared.

Order matters around the transaction. MySQL commits implicitly on CREATE TABLE, so creating the saved tables after BeginTransaction would end the transaction before the clears had run. EnsureDirectorySavedTables therefore runs just ahead of it, in the cleanup and in the restore. The copies run inside the transaction, before the clears, so a failure in any of these steps rolls back copies and clears together. I name InnoDB in the table definitions because that rollback depends on a transactional engine.

I write the copies with REPLACE rather than INSERT. Normally the saved tables are empty when the cleanup runs. If someone removes the job record by hand so the cleanup runs again, a plain INSERT would hit the primary key and the whole cleanup would fail. With REPLACE the newer settings take the place of the older copy, and those are the person's latest choice. Both copies go through RunIdUpdate, which the clears already use, with the same {ids} token in an IN clause.

The restore must not trample choices made after the cleanup. Suppose person 12 has since turned email on, so the row reads 0, 1, 0, 0. The update asks for all four flags to be 0, so it passes over that row and the new choice stands. If the row is still 0, 0, 0, 0, the saved 1, 0, 1, 0 goes back. Households follow the same rule with their six switches, and they are judged separately from their members.

There is one limit I accept. Someone who turned a flag on and then off again after the cleanup looks the same as someone who never came back, so their saved values are restored. UpdatedAt cannot settle it, because it may move for any change to the row, such as a corrected name. I would rather state the rule simply, as rows still fully off, than guess from a timestamp.

The restore leaves the cleanup's job record in schema_once alone. Removing it would look tidy, but the program calls MigrateMelronorDirectoryDisplayDefaults from other database code, so the next pass would probably clear everything again. With the record in place the cleanup still counts as finished and the restored settings stay.

After writing the flags back, the restore empties both saved tables in the same transaction, including the copies of rows it passed over. Otherwise a second call months later could switch flags back on that people had since turned off. The number of deleted rows also gives the return value. Zero means there was nothing saved, which is what a database cleaned before this change reports, and the method returns false. Any other count returns true, even if every saved row was passed over, and the log line gives the numbers of people and households put back.

The rest of the restore mirrors the cleanup. It checks OpenDatabaseIsMelronor before it touches anything, so another church's database gets neither tables nor updates. It rolls back in the catch, logs a failed rollback separately, and disconnects in finally. A failed connection or any exception returns false. Callers of the cleanup need no change, because its signature stays as it is and the rows it clears are the same.

A test should give one person 1, 0, 1, 0 and one household a mix of its six switches, run the cleanup, and check that all are 0 and that the saved rows hold the earlier values. The restore should then return true and bring back the exact mix, and a second restore should return false. A second case should turn one flag on between the two steps and check that the row is untouched. A third should make a clear fail and check that the saved tables are still empty, since that pins the copy and the clear to one transaction.

@@ -2,8 +2,10 @@
  * Database access code for a church database, built around a one-time cleanup of directory display
  * settings and a set of benevolence tables. The cleanup first checks that the open database has
  * the name configured for tenant 1 and that the needed columns exist. It then reads people and
- * households, passes them to DirectoryDisplayOptIn.Plan, and in one transaction clears the chosen
- * flags in batches and records the job in schema_once. The benevolence members create and extend
+ * households, passes them to DirectoryDisplayOptIn.Plan, and in one transaction copies the chosen
+ * flags to two saved-settings tables, clears them in batches and records the job in schema_once.
+ * RestoreMelronorDirectoryDisplay puts the saved flags back on rows that are still fully off, and
+ * leaves the job recorded so the cleanup stays done. The benevolence members create and extend
  * their tables, then read or write a single members-only settings row. Each public method connects
  * through ConnectToMySqlDatabase and disconnects in finally, while the private helpers expect
  * MelronorConnection to be open already.
@@ -212,9 +214,55 @@
         private static bool _unknownYearsMigrated;
 
         /// <summary>
+        /// Matches a person with any of the four directory flags on. The copy and the clear share
+        /// it, so the cleanup never clears a row it has not saved.
+        /// </summary>
+        private const string PersonDirectoryFlagOnSql =
+            "(ShowPictureInDirectory <> 0 OR ShowEmailInDirectory <> 0 OR ShowPhoneInDirectory <> 0 OR ShowAddressInDirectory <> 0)";
+
+        /// <summary>
+        /// Matches a household with any of the six directory flags on, shared by the copy and the
+        /// clear in the same way.
+        /// </summary>
+        private const string HouseholdDirectoryFlagOnSql =
+            "(IsIncludedInDirectory <> 0 OR IncludeNameInDirectory <> 0 OR IncludeAddressInDirectory <> 0 " +
+            "OR IncludePhoneInDirectory <> 0 OR IncludeEmailInDirectory <> 0 OR IncludePictureInDirectory <> 0)";
+
+        /// <summary>
+        /// One row per person the cleanup cleared, holding the flags as they were. The flags allow
+        /// NULL so a NULL can be put back as it was. InnoDB is named because the copies have to
+        /// roll back with the clears.
+        /// </summary>
+        private const string DirectorySavedPeopleCreateSql = @"
+            CREATE TABLE IF NOT EXISTS directory_display_saved_people (
+                PersonId INT NOT NULL PRIMARY KEY,
+                ShowPictureInDirectory TINYINT(1) NULL,
+                ShowEmailInDirectory TINYINT(1) NULL,
+                ShowPhoneInDirectory TINYINT(1) NULL,
+                ShowAddressInDirectory TINYINT(1) NULL,
+                saved_at DATETIME NOT NULL
+            ) ENGINE=InnoDB";
+
+        /// <summary>
+        /// One row per household the cleanup cleared, with its six flags as they were.
+        /// </summary>
+        private const string DirectorySavedHouseholdsCreateSql = @"
+            CREATE TABLE IF NOT EXISTS directory_display_saved_households (
+                FamilyId INT NOT NULL PRIMARY KEY,
+                IsIncludedInDirectory TINYINT(1) NULL,
+                IncludeNameInDirectory TINYINT(1) NULL,
+                IncludeAddressInDirectory TINYINT(1) NULL,
+                IncludePhoneInDirectory TINYINT(1) NULL,
+                IncludeEmailInDirectory TINYINT(1) NULL,
+                IncludePictureInDirectory TINYINT(1) NULL,
+                saved_at DATETIME NOT NULL
+            ) ENGINE=InnoDB";
+
+        /// <summary>
         /// Turns Photo, Email, Phone, and Address off on every Melronor person and household the cleanup plan
         /// does not keep. It runs only when the open database is the one the Melronor tenant names, and only
-        /// once: the finished job is recorded in schema_once.
+        /// once: the finished job is recorded in schema_once. The flags it turns off are saved first, so
+        /// RestoreMelronorDirectoryDisplay can put them back.
         /// </summary>
         public void MigrateMelronorDirectoryDisplayDefaults()
         {
@@ -267,10 +315,17 @@
                 List<DirectoryDisplayHouseholdRow> households = ReadDirectoryHouseholds();
                 DirectoryDisplayCleanupPlan plan = DirectoryDisplayOptIn.Plan(people, households);
 
-                // One transaction covers both flag updates and the schema_once insert, so the
-                // clears and the job record commit together or not at all. Because job_name is the
-                // primary key, a second insert of the same job fails and rolls back its clears.
+                // Must come before BeginTransaction, because CREATE TABLE commits implicitly and
+                // would end the transaction early.
+                EnsureDirectorySavedTables();
+
+                // One transaction covers the saved copies, both flag updates and the schema_once
+                // insert, so they commit together or not at all. Because job_name is the primary
+                // key, a second insert of the same job fails and rolls back its copies and clears.
                 transaction = MelronorConnection.BeginTransaction();
+                // The copies must run before the clears, while the flags still hold their old values.
+                SavePersonDirectoryFlags(transaction, plan.PeopleToClear);
+                SaveHouseholdDirectoryFlags(transaction, plan.HouseholdsToClear);
                 ClearPersonDirectoryFlags(transaction, plan.PeopleToClear);
                 ClearHouseholdDirectoryFlags(transaction, plan.HouseholdsToClear);
 
@@ -317,6 +372,126 @@
         }
 
         /// <summary>
+        /// Puts back the directory flags the cleanup saved, on every person and household whose flags
+        /// are all still off, and then discards the saved copies. Returns true when there were saved
+        /// settings to work from, and false when there were none, the open database is not the one
+        /// the Melronor tenant names, or the restore failed.
+        /// </summary>
+        public bool RestoreMelronorDirectoryDisplay()
+        {
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
+            {
+                return false;
+            }
+
+            // Declared outside the try so the catch can roll back whatever the try had started.
+            MySqlTransaction transaction = null;
+            try
+            {
+                if (!OpenDatabaseIsMelronor())
+                {
+                    return false; // The saved settings belong to one church's database only.
+                }
+
+                // A database cleaned before settings were saved has no such tables yet. Creating
+                // them empty lets the statements below find nothing instead of failing.
+                EnsureDirectorySavedTables();
+
+                // The job record in schema_once is left in place on purpose. Without it the next
+                // cleanup pass would clear the restored flags again.
+                transaction = MelronorConnection.BeginTransaction();
+                int people = RestorePersonDirectoryFlags(transaction);
+                int households = RestoreHouseholdDirectoryFlags(transaction);
+                int saved = DiscardSavedDirectoryFlags(transaction);
+                transaction.Commit();
+                transaction = null;
+
+                if (saved == 0)
+                {
+                    SimpleFileLogger.LogInfo("There were no saved directory display settings to restore.");
+                    return false;
+                }
+
+                SimpleFileLogger.LogInfo($"Saved directory display settings were put back for {people.ToString(CultureInfo.InvariantCulture)} people and {households.ToString(CultureInfo.InvariantCulture)} households.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in the cleanup, a failed rollback is logged without hiding the first error.
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    SimpleFileLogger.LogError("Directory display restore could not roll back.", rollbackEx);
+                }
+
+                SimpleFileLogger.LogError("Saved directory display settings could not be restored.", ex);
+                return false;
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Restores only people whose four flags are all 0, as the cleanup left them, so a flag
+        /// turned on since then is never overwritten.
+        /// </summary>
+        private int RestorePersonDirectoryFlags(MySqlTransaction transaction)
+        {
+            return RunDirectoryStatement(transaction,
+                "UPDATE people p " +
+                "JOIN directory_display_saved_people s ON s.PersonId = p.PersonId " +
+                "SET p.ShowPictureInDirectory = s.ShowPictureInDirectory, " +
+                "    p.ShowEmailInDirectory = s.ShowEmailInDirectory, " +
+                "    p.ShowPhoneInDirectory = s.ShowPhoneInDirectory, " +
+                "    p.ShowAddressInDirectory = s.ShowAddressInDirectory, " +
+                "    p.UpdatedAt = CURRENT_TIMESTAMP " +
+                "WHERE p.ShowPictureInDirectory = 0 AND p.ShowEmailInDirectory = 0 " +
+                "  AND p.ShowPhoneInDirectory = 0 AND p.ShowAddressInDirectory = 0");
+        }
+
+        /// <summary>
+        /// The same rule for households: only rows whose six flags are all still 0 are restored.
+        /// </summary>
+        private int RestoreHouseholdDirectoryFlags(MySqlTransaction transaction)
+        {
+            return RunDirectoryStatement(transaction,
+                "UPDATE families f " +
+                "JOIN directory_display_saved_households s ON s.FamilyId = f.FamilyId " +
+                "SET f.IsIncludedInDirectory = s.IsIncludedInDirectory, " +
+                "    f.IncludeNameInDirectory = s.IncludeNameInDirectory, " +
+                "    f.IncludeAddressInDirectory = s.IncludeAddressInDirectory, " +
+                "    f.IncludePhoneInDirectory = s.IncludePhoneInDirectory, " +
+                "    f.IncludeEmailInDirectory = s.IncludeEmailInDirectory, " +
+                "    f.IncludePictureInDirectory = s.IncludePictureInDirectory, " +
+                "    f.UpdatedAt = CURRENT_TIMESTAMP " +
+                "WHERE f.IsIncludedInDirectory = 0 AND f.IncludeNameInDirectory = 0 AND f.IncludeAddressInDirectory = 0 " +
+                "  AND f.IncludePhoneInDirectory = 0 AND f.IncludeEmailInDirectory = 0 AND f.IncludePictureInDirectory = 0");
+        }
+
+        /// <summary>
+        /// Empties both saved tables, including copies of rows the restore passed over, so a later
+        /// call cannot bring back settings that are out of date. Returns how many copies there were.
+        /// </summary>
+        private int DiscardSavedDirectoryFlags(MySqlTransaction transaction)
+        {
+            return RunDirectoryStatement(transaction, "DELETE FROM directory_display_saved_people") +
+                   RunDirectoryStatement(transaction, "DELETE FROM directory_display_saved_households");
+        }
+
+        private int RunDirectoryStatement(MySqlTransaction transaction, string sql)
+        {
+            using (MySqlCommand command = new MySqlCommand(sql, MelronorConnection, transaction))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Compares the current default database with the database name configured for tenant 1.
         /// </summary>
         private bool OpenDatabaseIsMelronor()
@@ -352,6 +527,21 @@
                 MelronorConnection))
             {
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates the two saved-settings tables. Call it only outside a transaction, because
+        /// CREATE TABLE commits implicitly.
+        /// </summary>
+        private void EnsureDirectorySavedTables()
+        {
+            foreach (string sql in new[] { DirectorySavedPeopleCreateSql, DirectorySavedHouseholdsCreateSql })
+            {
+                using (MySqlCommand command = new MySqlCommand(sql, MelronorConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -490,6 +680,22 @@
         }
 
         /// <summary>
+        /// Copies the four flags of every person about to be cleared. REPLACE lets a newer copy take
+        /// the place of an older one if the cleanup is ever made to run again.
+        /// </summary>
+        private void SavePersonDirectoryFlags(MySqlTransaction transaction, IReadOnlyList<int> personIds)
+        {
+            RunIdUpdate(transaction,
+                "REPLACE INTO directory_display_saved_people " +
+                "(PersonId, ShowPictureInDirectory, ShowEmailInDirectory, ShowPhoneInDirectory, ShowAddressInDirectory, saved_at) " +
+                "SELECT PersonId, ShowPictureInDirectory, ShowEmailInDirectory, ShowPhoneInDirectory, ShowAddressInDirectory, CURRENT_TIMESTAMP " +
+                "FROM people " +
+                "WHERE PersonId IN ({ids}) " +
+                "  AND " + PersonDirectoryFlagOnSql,
+                personIds);
+        }
+
+        /// <summary>
         /// The second condition skips people whose four flags are already all 0, so their UpdatedAt
         /// is left alone and only rows that really change get a new timestamp.
         /// </summary>
@@ -503,8 +709,25 @@
                 "    ShowAddressInDirectory = 0, " +
                 "    UpdatedAt = CURRENT_TIMESTAMP " +
                 "WHERE PersonId IN ({ids}) " +
-                "  AND (ShowPictureInDirectory <> 0 OR ShowEmailInDirectory <> 0 OR ShowPhoneInDirectory <> 0 OR ShowAddressInDirectory <> 0)",
+                "  AND " + PersonDirectoryFlagOnSql,
                 personIds);
+        }
+
+        /// <summary>
+        /// Copies the six flags of every household about to be cleared, in the same way as for people.
+        /// </summary>
+        private void SaveHouseholdDirectoryFlags(MySqlTransaction transaction, IReadOnlyList<int> familyIds)
+        {
+            RunIdUpdate(transaction,
+                "REPLACE INTO directory_display_saved_households " +
+                "(FamilyId, IsIncludedInDirectory, IncludeNameInDirectory, IncludeAddressInDirectory, " +
+                " IncludePhoneInDirectory, IncludeEmailInDirectory, IncludePictureInDirectory, saved_at) " +
+                "SELECT FamilyId, IsIncludedInDirectory, IncludeNameInDirectory, IncludeAddressInDirectory, " +
+                "       IncludePhoneInDirectory, IncludeEmailInDirectory, IncludePictureInDirectory, CURRENT_TIMESTAMP " +
+                "FROM families " +
+                "WHERE FamilyId IN ({ids}) " +
+                "  AND " + HouseholdDirectoryFlagOnSql,
+                familyIds);
         }
 
         /// <summary>
@@ -523,8 +746,7 @@
                 "    IncludePictureInDirectory = 0, " +
                 "    UpdatedAt = CURRENT_TIMESTAMP " +
                 "WHERE FamilyId IN ({ids}) " +
-                "  AND (IsIncludedInDirectory <> 0 OR IncludeNameInDirectory <> 0 OR IncludeAddressInDirectory <> 0 " +
-                "    OR IncludePhoneInDirectory <> 0 OR IncludeEmailInDirectory <> 0 OR IncludePictureInDirectory <> 0)",
+                "  AND " + HouseholdDirectoryFlagOnSql,
                 familyIds);
         }
 
